ChannelSet spells out the same few rules over and over. Each way of finding a channel (description, partition and id, customized id) has its matching condition written twice, once to fetch and once to test for existence. Adding a channel that is already present searches the list twice, the sort order is buried in a loop with two exits, and the rule for missing text fields is copied five times. Please restate this so that each rule stands in one place and can be changed safely. Callers must notice nothing: same results, same channel order, same exceptions.

The trouble here is repetition, not a wrong result. The class has three ways to find a channel: by description, by partition and id, and by customized id. Each comes as a pair, one method returning the channel and one returning a bool, and each of the six methods carries its own loop over _channelList with its own copy of the condition. Today the two halves of each pair agree, but only because both copies happen to say the same thing.

That agreement matters because the pairs are used together. The instrument info code asks existsCustomizedId first and then uses the result of getChannelByCustomizedId without a further check. If somebody adjusts the matching in only one of the two, the existence test can say yes while the fetch gives null. Tying each bool method to its fetching twin removes that possibility: exists becomes "the fetch found something".

For the fetching methods themselves I use List.Find with the condition as a lambda. It scans from the front, returns the first match, and returns null for a reference type when nothing matches, which is what the loops do. The comment above the first lookup, which promises linear scans returning the first match or null or false, therefore stays true and needs no change.

The null cases carry over as well. In the customized-id lookup, a channel whose CustomizedID is null is skipped before Equals is called, and I keep that check and its explanatory comment. A null search text compared through Equals simply finds nothing, as now. Replacing a bool scan by a comparison of the fetched channel with null is safe because the list never holds null: Add reads the partition of the incoming channel before storing it, so a null argument fails there. I assume Channel does not redefine the inequality operator, which is probably so.

I consider a dictionary keyed by partition and id, and also a binary search, since the list is sorted. I leave both alone. A dictionary has to be kept in step with any change to a channel's id after insertion, and whether that can happen still has to be checked. A binary search would match on CompareTo, which is culture-sensitive for strings, while the lookups match on Equals, which is exact. Two ids that compare as equal without being identical would then behave differently, and this task asks for no such difference.

The lambda has a cost: a lookup creates a small object to hold the searched partition and id, which the loop does not. For lookups made once per stored value that adds some garbage, but I expect it to be small beside the string comparisons of the scan. If it ever shows up in a profile, only one method has to change back to a loop, because the existence test follows it.

In Add, the branch for a known channel calls existsId and then getChannelById with the same arguments, so a merge walks the list twice up to the same position. I fetch once, keep the result, and merge into it when it is not null. For a new channel the number of walks stays the same: one complete search that finds nothing, then the search for the insertion place.

That second search is the part that is hardest to read. The loop runs from the end and has two separate ifs, one for a higher partition and one for an equal partition with a higher id, each assigning cix + 1 and breaking out. Both express a single question, namely whether the new channel sorts after the one being looked at. I give that question its own private method, isSortedAfter, and let Add step an index down from Count while the answer is no.

Take the example in the existing comment, a list of [0:A, 0:C, 1:B] and a new 0:B. The present loop starts at index 2, rejects 1:B because 0 is not greater than 1, rejects 0:C because B does not sort after C, accepts 0:A at index 0 and inserts at 1. With the new form the index starts at 3, drops to 2 past 1:B, drops to 1 past 0:C, and stops because 0:B sorts after 0:A. The insertion is at 1 again, so the list reads A, B, C, B by id.

The ends of the range work out too. With an empty list the index starts at 0 and the insertion is at 0, as now. If the new channel sorts before everything, the index runs down to 0, the value the old code has as its starting default. If it sorts after the last channel, the index stays at Count, which equals the old cix + 1 for the last element. The id comparison remains CompareTo and is still reached only for equal partitions, so the order is unchanged, including its dependence on culture.

The overload taking a string array is the longest stretch of repetition. It declares six locals, then advances a counter called four from 1 to 5 and repeats an if/else for each optional field. One of those tests compares against the literal 2 instead of the counter; it is correct only because the counter happens to be 2 at that point. Moving a field means renumbering by eye. I replace this with one call that passes each field by its position and a small helper, getFieldOrNull, that returns null when the row is too short.

The first field has to stay different. An id is required, and an empty array throws today when contentList[0] is read. Routing it through the helper would turn that into a null id and move the failure somewhere less obvious, so I keep the direct read and say so in a comment.

Two rows show the equivalence. For ["P1", "bar", "SMP"] the present code gives id P1, unit bar, type SMP and null for both inputs and the operator. The new call reads positions 1 and 2, and finds positions 3, 4 and 5 beyond the length of 3, so they are null as well. The exporter adds rows such as ["511", null, "IMG"]. There the array is long enough at position 1, so the stored null is passed on as the unit, and IMG arrives as the type either way.

No signature changes, and the two new methods are private. Tests should pin what could slip: insertion into an empty list, at the front, in the middle and at the end; a second channel with the same partition and id leaving the count unchanged; the same id in two partitions staying two channels; each existence test agreeing with its fetch for a hit and a miss, including a channel without a customized id; and rows of lengths one to six, plus the empty row that must still throw.

@@ -100,33 +100,24 @@
 					channel.getDataType()));
 			// Matching uses partition and id together, so the same id in two partitions gives two
 			// separate channels. A merged channel adds no new configuration entry.
-			if(existsId(channel.getIxPartition(), channel.getId()))
+			Channel existing = getChannelById(channel.getIxPartition(), channel.getId());
+			if (existing != null)
 			{
 				Trace.WriteLineIf(_doLogging, String.Format("ChannelSet.Add 100 : channel exists already : integrate"));
-				getChannelById(channel.getIxPartition(), channel.getId()).integrate(channel);
+				existing.integrate(channel);
 			}
 			else
 			{
 				Trace.WriteLineIf(_doLogging, String.Format("ChannelSet.Add 200 : channel is new : insert and add"));
 				// find ix : insert sorted by Id
-				int ix=0;
+				int ix = _channelList.Count;
 				// The scan runs from the end and stops at the first channel that the new one sorts
 				// after. If there is none, the channel goes to index 0. For example, with [0:A,
 				// 0:C, 1:B], inserting 0:B skips 1:B and 0:C, stops at 0:A and inserts at index 1.
 				// Equal keys cannot occur, because existing ones were merged above.
-				for (int cix = _channelList.Count - 1; cix >= 0; cix--)
-				{
-					if (channel.getIxPartition() > _channelList[cix].getIxPartition())
-					{
-						ix = cix + 1;
-						break;
-					}
-					if (channel.getIxPartition() == _channelList[cix].getIxPartition()
-						&& channel.getId().CompareTo(_channelList[cix].getId()) > 0)
-					{
-						ix = cix + 1;
-						break;
-					}
+				while (ix > 0 && !isSortedAfter(channel, _channelList[ix - 1]))
+				{
+					ix--;
 				}
 				// The channel object itself is stored, not a copy.
 				_channelList.Insert (ix, channel);
@@ -141,61 +132,14 @@
 		/// </summary>
 		public void Add(String description, string []contentList)
 		{
-			String id;
-			String unit;
-			String type;
-			String input01;
-			String input02;
-			String ooperator;
-
-			id = contentList[0];
-			int four = 1;
-
-			if (contentList.Length > four)
-			{
-				unit = contentList[four];
-			}
-			else
-			{
-				unit = null;
-			}
-			four++;
-			if (contentList.Length > 2)
-			{
-				type = contentList[four];
-			}
-			else
-			{
-				type = null;
-			}
-			four++;
-			if (contentList.Length > four)
-			{
-				input01 = contentList[four];
-			}
-			else
-			{
-				input01 = null;
-			}
-			four++;
-			if (contentList.Length > four)
-			{
-				input02 = contentList[four];
-			}
-			else
-			{
-				input02 = null;
-			}
-			four++;
-			if (contentList.Length > four)
-			{
-				ooperator = contentList[four];
-			}
-			else
-			{
-				ooperator = null;
-			}
-			Add(description, id, unit, type, input01, input02, ooperator);
+			// The id is read directly, so that an empty array throws here.
+			Add(description,
+				contentList[0],
+				getFieldOrNull(contentList, 1),
+				getFieldOrNull(contentList, 2),
+				getFieldOrNull(contentList, 3),
+				getFieldOrNull(contentList, 4),
+				getFieldOrNull(contentList, 5));
 		}
 		public void Add(String description, String id, String unit, String type)
 		{
@@ -245,73 +189,30 @@
 		/// </summary>
 		public Channel getChannelByDescription(String description)
 		{
-			for (int ix = 0; ix < _channelList.Count; ix++)
-			{
-				if(_channelList[ix].getDescription().Equals(description))
-				{
-					return _channelList[ix];
-				}
-			}
-			return null;
+			return _channelList.Find(candidate => candidate.getDescription().Equals(description));
 		}
 		public bool existsDescription(String description)
 		{
-			for (int ix = 0; ix < _channelList.Count; ix++)
-			{
-				if(_channelList[ix].getDescription().Equals(description))
-				{
-					return true;
-				}
-			}
-			return false;
+			return getChannelByDescription(description) != null;
 		}
 		public Channel getChannelById(int partition, String id)
 		{
-			for (int ix = 0; ix < _channelList.Count; ix++)
-			{
-				if (_channelList[ix].getId().Equals (id) && _channelList[ix].getIxPartition() == partition)
-				{
-					return _channelList[ix];
-				}
-			}
-			return null;
+			return _channelList.Find(candidate => candidate.getId().Equals(id) && candidate.getIxPartition() == partition);
 		}
 		public bool existsId(int partition, string id)
 		{
-			for (int ix = 0; ix < _channelList.Count; ix++)
-			{
-				if (_channelList[ix].getId().Equals (id) && _channelList[ix].getIxPartition() == partition)
-				{
-					return true;
-				}
-			}
-			return false;
+			return getChannelById(partition, id) != null;
 		}
 		internal Channel getChannelByCustomizedId(string customizedId)
 		{
-			for (int ix = 0; ix < _channelList.Count; ix++)
-			{
-				// Channels without a customized id are skipped rather than compared.
-				if (_channelList[ix].CustomizedID != null
-				    && _channelList[ix].CustomizedID.Equals (customizedId))
-				{
-					return _channelList[ix];
-				}
-			}
-			return null;
+			// Channels without a customized id are skipped rather than compared.
+			return _channelList.Find(candidate => candidate.CustomizedID != null
+				&& candidate.CustomizedID.Equals(customizedId));
 		}
 
 		internal bool existsCustomizedId(string customizedId)
 		{
-			for (int ix = 0; ix < _channelList.Count; ix++)
-			{
-				if (_channelList[ix].CustomizedID != null 
-				    && _channelList[ix].CustomizedID.Equals (customizedId))
-				{
-					return true;
-				}
-			}
-			return false;
+			return getChannelByCustomizedId(customizedId) != null;
 		}
 		
 		public int getNbChannels()
@@ -423,6 +324,27 @@
 			}
 		}		
 		
+		/// <summary>
+		/// The order of the list: by partition first, then by id within one partition. Channels
+		/// with equal partition and id do not sort after one another.
+		/// </summary>
+		private static bool isSortedAfter(Channel channel, Channel other)
+		{
+			if (channel.getIxPartition() != other.getIxPartition())
+			{
+				return channel.getIxPartition() > other.getIxPartition();
+			}
+			return channel.getId().CompareTo(other.getId()) > 0;
+		}
+
+		/// <summary>
+		/// A row may stop early: a position beyond its end reads as null.
+		/// </summary>
+		private static String getFieldOrNull(string []contentList, int position)
+		{
+			return contentList.Length > position ? contentList[position] : null;
+		}
+
 		private List<Channel> _channelList = new List<Channel>();
 
 		private ChannelSetConfiguration _channelSetConfiguration = new ChannelSetConfiguration();
